The mismatch report cannot be narrowed by whether the vehicle has been delivered, or by the time the order became a purchase order, the original order was confirmed, or the vehicle was assigned. Users must page or export everything and sift by hand. Accept optional ISDELIVERY ('1' or '0') and inclusive _BEGIN/_END bounds for SALE_ORDER_DATE, FIRST_GATHERING_DATE and ASSIGN_DATE. Requests without them must behave as before.

The query is narrowed by a run of optional filters, each tied to a key in the request dictionary. Near the match filter, IS_SAME compares a DECODE of the two sale order codes with '1' or '0'; further down, the shipping confirmation time has an inclusive _BEGIN and _END pair on N.OUT_CONFIRIM_DATE. Nothing at either point reads a delivery status or the order conversion, original confirmation and assignment times. A request that carries ISDELIVERY with "0" therefore gets no condition from it in this stretch, and delivered and undelivered vehicles come back together.

I follow the form these filters already have: the keyed Sql call with a bound parameter of type String. For delivery status I use DECODE(BB.DELIVERY_DATE,NULL,'0','1') against @ISDELIVERY, which keeps the '1'/'0' convention of IS_SAME. Matching on the words 是 and 否 would tie the filter to display text, and two separate IS NULL and IS NOT NULL branches in C# would say the same thing at greater length. Oracle's DECODE treats NULL as equal to NULL, so the undelivered case works without special handling. With ISDELIVERY "0" only rows with an empty BB.DELIVERY_DATE remain, and with "1" only rows that have one.

The six date bounds copy the shipping confirmation pair, including the 'YYYY-MM-DD HH24:MI:SS' mask. With SALE_ORDER_DATE_BEGIN "2024-03-01 00:00:00" and SALE_ORDER_DATE_END "2024-03-31 23:59:59", the present lines put no condition on BB.SUMB_DATE, while the new ones keep only rows converted in March, both ends included. A caller that sends just "2024-03-31" as the end should get midnight at the start of that day, so later rows on the 31st fall out. The shipping confirmation end bound has the same property, and I would rather stay consistent with it than adjust one family of dates on the server.

Empty dates need some care. A comparison with NULL is never true, so any bound on a time drops rows where that time is missing; asking for an assignment range naturally leaves out vehicles not yet assigned. FIRST_GATHERING_DATE comes from SD, which is left-joined, so a bound there also removes rows with no original sale order line at all. That is the sensible reading of a range, but it is easy to miss, so I put it in a comment beside the filters.

I rely on the keyed Sql call leaving its fragment out when the key is absent or blank, which is probably how the existing optional filters work and still has to be checked. Tests should pin down that a request with none of the new keys returns the same rows as today, that ISDELIVERY "1" and "0" split that set without overlap, and that a row exactly on a begin or end bound is kept. One more case should cover a row without an original order line, present without a FIRST_GATHERING_DATE bound and absent with one. The filter screen probably needs matching inputs before users can reach these.

@@ -126,6 +126,11 @@
                            EVRILIO.Tools.PercentSignStyle.Both);
             //是否匹配
             sqlHeader.Sql("IS_SAME", @"   AND  DECODE(BB.OLD_SALE_ORDER_CODE , BB.SALE_ORDER_CODE, '1', '0')  = @IS_SAME", EVRILIO.Tools.DbDataType.String);
+            //是否交车
+            // Compares against '1' (delivered) or '0' (not delivered), the same convention as
+            // IS_SAME; a row counts as delivered when BB.DELIVERY_DATE has a value.
+            sqlHeader.Sql("ISDELIVERY", @"   AND  DECODE(BB.DELIVERY_DATE,NULL,'0','1')  = @ISDELIVERY",
+                           EVRILIO.Tools.DbDataType.String);
             // 车型
             if (dicParam.ContainsKey("CAR_CONFIG_IDS") && (dicParam["CAR_CONFIG_IDS"].ToString().Trim() != ""))
             {
@@ -145,6 +150,27 @@
             sqlHeader.Sql("OUT_CONFIRIM_DATE_END", @"     AND N.OUT_CONFIRIM_DATE <=   TO_DATE(@OUT_CONFIRIM_DATE_END, 'YYYY-MM-DD HH24:MI:SS') /*出货确认日期结束日期*/", EVRILIO.Tools.DbDataType.String);
             //出货确认日期开始日期
             sqlHeader.Sql("OUT_CONFIRIM_DATE_BEGIN", @"   AND N.OUT_CONFIRIM_DATE >=     TO_DATE(@OUT_CONFIRIM_DATE_BEGIN, 'YYYY-MM-DD HH24:MI:SS') /*出货确认日期开始日期*/", EVRILIO.Tools.DbDataType.String);
+            // The bounds below are inclusive and use the same date layout as the ones above. Rows
+            // whose date is empty drop out as soon as either bound is given. SD is left-joined, so
+            // a FIRST_GATHERING_DATE bound also drops rows without an original sale order line.
+            //订单转采购单时间结束日期
+            sqlHeader.Sql("SALE_ORDER_DATE_END", @"   AND BB.SUMB_DATE <=     TO_DATE(@SALE_ORDER_DATE_END, 'YYYY-MM-DD HH24:MI:SS') /*订单转采购单时间结束日期*/",
+                           EVRILIO.Tools.DbDataType.String);
+            //订单转采购单时间开始日期
+            sqlHeader.Sql("SALE_ORDER_DATE_BEGIN", @"   AND BB.SUMB_DATE >=     TO_DATE(@SALE_ORDER_DATE_BEGIN, 'YYYY-MM-DD HH24:MI:SS') /*订单转采购单时间开始日期*/",
+                           EVRILIO.Tools.DbDataType.String);
+            //原订单确认时间结束日期
+            sqlHeader.Sql("FIRST_GATHERING_DATE_END", @"   AND SD.FIRST_GATHERING_DATE <=     TO_DATE(@FIRST_GATHERING_DATE_END, 'YYYY-MM-DD HH24:MI:SS') /*原订单确认时间结束日期*/",
+                           EVRILIO.Tools.DbDataType.String);
+            //原订单确认时间开始日期
+            sqlHeader.Sql("FIRST_GATHERING_DATE_BEGIN", @"   AND SD.FIRST_GATHERING_DATE >=     TO_DATE(@FIRST_GATHERING_DATE_BEGIN, 'YYYY-MM-DD HH24:MI:SS') /*原订单确认时间开始日期*/",
+                           EVRILIO.Tools.DbDataType.String);
+            //分配时间结束日期
+            sqlHeader.Sql("ASSIGN_DATE_END", @"   AND N.ASSIGN_DATE <=     TO_DATE(@ASSIGN_DATE_END, 'YYYY-MM-DD HH24:MI:SS') /*分配时间结束日期*/",
+                           EVRILIO.Tools.DbDataType.String);
+            //分配时间开始日期
+            sqlHeader.Sql("ASSIGN_DATE_BEGIN", @"   AND N.ASSIGN_DATE >=     TO_DATE(@ASSIGN_DATE_BEGIN, 'YYYY-MM-DD HH24:MI:SS') /*分配时间开始日期*/",
+                           EVRILIO.Tools.DbDataType.String);
             // IS_ALL equal to "1" marks an export, and the whole unpaged result is returned; any
             // other value, or no IS_ALL at all, gives QueryPage's paged result.
             if (dicParam.ContainsKey("IS_ALL") && !string.IsNullOrEmpty(dicParam["IS_ALL"])
